The more-game panel gives no sign of what it did when it builds or closes. If the manager's package list is empty, the panel opens with an empty grid and nothing says why. If one of the manager's background textures is missing, that part of the panel is blank with no warning. Nothing records which packages were picked or how often the duplicate check redrew. On close, nobody can tell whether the listener was told or skipped. Without console output, a blank panel or a lobby that never resumes is hard to trace.

SetMoreGame copies four textures from MoreGameManager.Instance onto the panel's UITextures. It then sizes randomIndex to at most 12 slots and fills it by drawing with UnityEngine.Random.Range. Whenever a draw equals an earlier pick, it steps i back so the slot is drawn again. After that it adds one item per slot to itemGrid and calls Reposition. OnClose sets isFirstShowMoreGame and sends the stored message to the listener only when eventListenerObject is non-null and listenerFuncName is not string.Empty. Then it destroys the panel. None of these steps writes anything to the console.

That silence hides several real failure modes. A package count of zero gives randomIndex a length of 0. Both loops then do nothing and the grid stays empty, which looks the same as a loading problem. A null texture on the manager just leaves a blank UITexture. The duplicate-redraw loop is the part of this class that is hard to reason about, and nothing shows which indices it settled on. In OnClose, the else case is silent. That includes a listener that was destroyed before the panel closed, since Unity's null check treats it as null. So a lobby that waits for the callback can stall with no trace of why.

I want diagnostics that follow the file's own stages rather than a generic logging wrapper. The first is a warning per missing texture right after the four assignments. The assignments stay exactly as they are; I only check each source value. A small private helper, WarnIfTextureMissing, takes a label and a Texture. That avoids repeating the same if block four times. The UITexture.mainTexture target already accepts these values, so passing them as Texture is safe. The helper sits right after SetMoreGame, and no caller sees it.

The second is a warning when moreGamePackages.Count is 0. I read the count once into packageCount just before the draw loop. The loop itself still reads the count from the manager as before, so the draws are unchanged. Inside the loop I only add a redrawCount increment next to the existing i--. I extend the comment above the loop to say why the counter exists. The step-back logic keeps its present effect.

Third, after itemGrid.Reposition() I log one summary line. It gives the number of items built, the package count, the redraw count and the picked indices joined with commas. I use Array.ConvertAll to turn the ints into strings, which relies on the existing using System. I deliberately log indices and not the package objects, because I don't rely here on how those objects print. One line per build keeps the console readable, where one line per item would not.

Fourth, OnClose logs in both branches. When the message is sent, it logs the listener's name and the function name. Otherwise it logs that no listener was notified because the object is missing or destroyed, or there is no function name. The condition itself, the DontRequireReceiver option, the flag and the Destroy call stay as they are. The existing comment about notifying only when set remains true. MainLobbyController calling moreGameContainer.OnClose() directly and the test calling popup.OnClose() both still work unchanged. They just produce one extra log line.

Here are some examples. With 20 packages, randomIndex has 12 slots. If slot 4 first draws the same index as slot 1 and then draws 7, today the result is silent. Now the summary reads "Built 12 of 20 packages (1 redraws), indices: ..." with the 12 indices. With 0 packages, today the panel is an empty grid with no output. Now it gives the empty-list warning and then "Built 0 of 0 packages (0 redraws), indices: " with nothing after the colon. If a panel is closed by the test without SetMoreGame having set a listener, the else branch now says so instead of passing silently.

The log texts are not a stored format, so nothing persisted depends on them. A test could check that OnClose still destroys the panel and raises the flag, and that the number of MoreGameItemContainer children still equals min(12, package count). Where Unity's LogAssert is available, it could also expect the empty-list warning when the manager has no packages.

@@ -27,6 +27,11 @@
 		closeBGTexture.mainTexture = MoreGameManager.Instance.closeBGTexture;
 		moreBGTexture.mainTexture = MoreGameManager.Instance.moreBGTexture;
 		startBGTexture.mainTexture = MoreGameManager.Instance.startBGTexture;
+
+		WarnIfTextureMissing("mainBGTexture", MoreGameManager.Instance.mainBGTexture);
+		WarnIfTextureMissing("closeBGTexture", MoreGameManager.Instance.closeBGTexture);
+		WarnIfTextureMissing("moreBGTexture", MoreGameManager.Instance.moreBGTexture);
+		WarnIfTextureMissing("startBGTexture", MoreGameManager.Instance.startBGTexture);
 		
 		int[] randomIndex;
 		// The panel holds at most 12 items; a shorter package list gives one item per package.
@@ -37,14 +42,22 @@
 			randomIndex = new int[MoreGameManager.Instance.moreGamePackages.Count];
 		}
 
+		int packageCount = MoreGameManager.Instance.moreGamePackages.Count;
+		if( packageCount == 0 ) {
+			Debug.LogWarning("[MoreGameContainer] moreGamePackages is empty; the panel will show no items.");
+		}
+
 		// When a draw matches an earlier pick, i steps back so that slot is drawn again; with
-		// fewer than 12 packages, every package appears once in random order.
+		// fewer than 12 packages, every package appears once in random order. Each redraw is
+		// counted so the build summary can report how often duplicates were hit.
+		int redrawCount = 0;
 		for( int i = 0; i < randomIndex.Length; i++ ) {
 			randomIndex[i] = UnityEngine.Random.Range(0, MoreGameManager.Instance.moreGamePackages.Count);
 
 			for( int j = 0; j < i; j++ ) {
 				if( randomIndex[i] == randomIndex[j] ) {
 					i--;
+					redrawCount++;
 				}
 			}
 		}
@@ -55,6 +68,17 @@
 		}
 		
 		itemGrid.Reposition();
+
+		Debug.Log(string.Format("[MoreGameContainer] Built {0} of {1} packages ({2} redraws), indices: {3}",
+			randomIndex.Length, packageCount, redrawCount,
+			string.Join(", ", Array.ConvertAll(randomIndex, index => index.ToString()))));
+	}
+
+	private void WarnIfTextureMissing(string textureName, Texture texture)
+	{
+		if( texture == null ) {
+			Debug.LogWarning(string.Format("[MoreGameContainer] MoreGameManager.{0} is not set; that background will be blank.", textureName));
+		}
 	}
 	
 	public void OnClickMore()
@@ -69,7 +93,11 @@
 		// The listener is notified only when it is set; DontRequireReceiver avoids an error if it
 		// lacks the method.
 		if( eventListenerObject != null && listenerFuncName != string.Empty ) {
+			Debug.Log(string.Format("[MoreGameContainer] Closing; notifying {0}.{1}", eventListenerObject.name, listenerFuncName));
 			eventListenerObject.SendMessage(listenerFuncName, SendMessageOptions.DontRequireReceiver);
+		}
+		else {
+			Debug.Log("[MoreGameContainer] Closing without notifying a listener (listener object missing or destroyed, or no function name).");
 		}
 		
 		Destroy(gameObject);
